A folder permission record can only be pointed at a new folder, authorization object and permission one property at a time. If a later value is refused, because it is null or belongs to another root, the earlier ones are already stored and the record is marked changed, leaving a grant nobody asked for. Provide a public AssignLinks that takes all three, in that order, and stores either all of them or none. It should report whether the record could be changed. The existing single properties must keep their results and exceptions.

The record is a link between three things: a reporting book folder, an authorization object and a permission. The three IDs only mean something together, because together they say who may do what on which folder. The public way to change them, though, is three object-valued setters, and each setter judges and stores its own value without knowing about the other two.

Inside each setter the present code has the same shape. Once CanChange(true) has agreed, a null value throws DWCoreEmptyArgumentException, a value whose Root() is a different instance throws InconsistentMemberPropertyException, and otherwise the value's Identification() goes straight into the field and SetChanged is called. Each setter is therefore correct by itself. The gap only appears when a caller needs all three to move together.

Take a record holding folder F1, authorization object A1 and permission P1, and a caller who wants F2, A2 and P2, where P2 was loaded under another root. Today the folder setter stores F2 and marks the record changed, the next setter stores A2, and the permission setter throws. The record is left as F2, A2, P1: the old permission for a different subject on a different folder. A later save would probably write that mixture, since the record already counts as changed.

A caller can defend against this now only by comparing roots and testing for null before touching any setter, or by remembering the old objects and putting them back after a failure. The first repeats rules that belong to this class. The second still goes through SetChanged, so the record stays marked changed even when its IDs are back where they started. Neither is something I want every caller to write.

So I add AssignLinks, which takes the folder, the authorization object and the permission. It obtains all three IDs into local variables first and assigns the fields only afterwards. In the example above, the check of P2 throws while F1, A1 and P1 are still in the fields, and SetChanged is never reached. If all three values are acceptable, the fields become F2, A2 and P2 and the record is marked changed once.

The checks must not drift between the single setters and the combined call, so I move them out of the setters into three small private methods: CheckedFolderID, CheckedAuthorizationObjectID and CheckedPermissionID. Each throws for null, then throws for a foreign root, then returns the ID to store. A setter becomes one assignment from its method followed by SetChanged, and AssignLinks uses exactly the same three methods.

I considered having AssignLinks simply call the three setters and restore the old IDs in a catch block. That keeps the storing code in one place, but it has the same flaw as a caller's own rollback: the first successful setter has already called SetChanged, and I see no call in these lines that takes that back. Checking before storing needs no undo at all, which is easier to reason about.

One shared check for all three types is tempting, because the bodies differ only in the type and the name in the exception. It would need a common base type or interface that offers both Root() and Identification(), and I would have to confirm that all three classes have it in a usable form. Three short typed methods rely only on calls the setters already make on those same types, so I accept the small repetition.

For the single setters nothing observable changes. The null test still comes before the root comparison, so a null value gives DWCoreEmptyArgumentException with the same property name, and a foreign root gives InconsistentMemberPropertyException with the same four arguments. In both cases the exception leaves the setter before the field is assigned, because the right-hand side is evaluated first, and SetChanged is skipped as before. The comment in the folder setter that speaks of both failing branches does need new wording, since those branches now live elsewhere.

AssignLinks also has to respect the root's AllowSetterToRefreshMember switch. When it is on, OnAccess runs once, before the change check and before any ID is taken, so a refresh of the record cannot overwrite an ID that has just been assigned. For the same reason I describe the guarantee as storing none of the given values when one is refused, rather than as the record being entirely untouched: OnAccess may already have brought in newer data.

When CanChange(true) returns false, the setters silently store nothing. For a combined call I would rather tell the caller, so AssignLinks returns false in that case and true after storing. The argument checks come after the change check, which is also the setters' order, so a record that may not change does not complain about a bad argument as well. CanChange may also throw by itself when passed true; if it does, that exception simply passes through.

If more than one value is bad, the first one in parameter order decides the exception: folder, then authorization object, then permission. With F2, a null authorization object and a foreign P2, the caller gets DWCoreEmptyArgumentException for AuthorizationObject, and F1, A1 and P1 are still in place. Through the setters, the same input would have stored F2 before the null was noticed. I do not compare the new IDs with the old ones, so assigning the same three again still marks the record changed, just as a single setter does.

Existing callers are not disturbed. The class factories construct the record from a parent and a read-only flag, and one of them sets its ID through Identification(ID); neither the constructor nor that method is involved here. The three properties keep their names, types and accessors, and the new method is purely an addition. The summary at the top of the source describes what the setters do, so I extend it with a sentence on the combined assignment.

A test should start from a record with known IDs and pass a permission from a second root to AssignLinks, then assert the exception type, the three unchanged IDs and that the record is not marked changed. The same with null in each position pins down the parameter order. A success case should find all three new IDs and a true result. A last group should run each single setter with null, a foreign object and a good one, to hold the moved checks to their present behaviour.

@@ -5,7 +5,8 @@
  * back into a row array by column position. The object-valued properties turn a stored GUID into
  * an object: they look in the root's cache first and otherwise load a one-item collection filtered
  * on that ID. Their setters check that the object may change and that the value shares this
- * object's root, then store only its ID and mark this object changed.
+ * object's root, then store only its ID and mark this object changed. AssignLinks applies the
+ * same checks to all three links together and stores either all of the new IDs or none.
  */
 namespace AlnoLix.Tree
 {
@@ -152,6 +153,32 @@
                 if (!this.Update(throwException))
                 { return false; }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Points this record at a folder, an authorization object and a permission in one step.
+        /// The values are checked in parameter order before the first ID is stored, so a refused
+        /// value throws and none of the three is taken over. Returns false, with nothing stored,
+        /// when CanChange(true) returns false.
+        /// </summary>
+        public Boolean AssignLinks(ReportingBookFolder folder, AuthorizationObject authorizationObject, Permission permission)
+        {
+            // Any refresh of this object has to happen before the new IDs are assigned.
+            if (this.Root().AllowSetterToRefreshMember)
+            {
+                this.OnAccess();
+            }
+            if (!this.CanChange(true))
+            { return false; }
+            // Each of these calls may throw, so the fields are left alone until all have returned.
+            Guid folderID = CheckedFolderID(folder);
+            Guid authorizationObjectID = CheckedAuthorizationObjectID(authorizationObject);
+            Guid permissionID = CheckedPermissionID(permission);
+            m_IDFolderReport = folderID;
+            m_IDAuthorizationObject = authorizationObjectID;
+            m_IDPermission = permissionID;
+            this.SetChanged();
             return true;
         }
 
@@ -223,19 +250,8 @@
                 // called.
                 if (this.CanChange(true))
                 {
-                    if (value != null)
-                    {
-                        // Only objects from the same root instance are accepted, so the stored ID
-                        // always refers to an object in this tree; a different root throws with
-                        // both root IDs.
-                        if (ReferenceEquals(this.Root(), value.Root()))
-                        { m_IDFolderReport = value.Identification(); }
-                        else
-                        { throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID); }
-                    }
-                    else
-                    { throw new DWCoreEmptyArgumentException("ReportingBookFolder"); }
-                    // Reached only after an ID was stored, because both failing branches throw.
+                    m_IDFolderReport = CheckedFolderID(value);
+                    // Reached only after an ID was stored, because a refused value throws.
                     this.SetChanged();
                 }
             }
@@ -274,15 +290,7 @@
                 }
                 if (this.CanChange(true))
                 {
-                    if (value != null)
-                    {
-                        if (ReferenceEquals(this.Root(), value.Root()))
-                        { m_IDAuthorizationObject = value.Identification(); }
-                        else
-                        { throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID); }
-                    }
-                    else
-                    { throw new DWCoreEmptyArgumentException("AuthorizationObject"); }
+                    m_IDAuthorizationObject = CheckedAuthorizationObjectID(value);
                     this.SetChanged();
                 }
             }
@@ -321,20 +329,50 @@
                 }
                 if (this.CanChange(true))
                 {
-                    if (value != null)
-                    {
-                        if (ReferenceEquals(this.Root(), value.Root()))
-                        { m_IDPermission = value.Identification(); }
-                        else
-                        { throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID); }
-                    }
-                    else
-                    { throw new DWCoreEmptyArgumentException("Permission"); }
+                    m_IDPermission = CheckedPermissionID(value);
                     this.SetChanged();
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the ID to store for a folder link. Only objects from the same root instance are
+        /// accepted, so the stored ID always refers to an object in this tree; a different root
+        /// throws with both root IDs.
+        /// </summary>
+        private Guid CheckedFolderID(ReportingBookFolder value)
+        {
+            if (value == null)
+            { throw new DWCoreEmptyArgumentException("ReportingBookFolder"); }
+            if (!ReferenceEquals(this.Root(), value.Root()))
+            { throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID); }
+            return value.Identification();
+        }
+
+        /// <summary>
+        /// Same checks as CheckedFolderID, for the authorization object link.
+        /// </summary>
+        private Guid CheckedAuthorizationObjectID(AuthorizationObject value)
+        {
+            if (value == null)
+            { throw new DWCoreEmptyArgumentException("AuthorizationObject"); }
+            if (!ReferenceEquals(this.Root(), value.Root()))
+            { throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID); }
+            return value.Identification();
+        }
+
+        /// <summary>
+        /// Same checks as CheckedFolderID, for the permission link.
+        /// </summary>
+        private Guid CheckedPermissionID(Permission value)
+        {
+            if (value == null)
+            { throw new DWCoreEmptyArgumentException("Permission"); }
+            if (!ReferenceEquals(this.Root(), value.Root()))
+            { throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID); }
+            return value.Identification();
+        }
     }
 }
